When a clutch motion is blended between two snapshots whose states differ, the result mixes data from both. The state switches to one snapshot, but the state timer is still interpolated between two unrelated timers, giving a value that neither state ever had. That combination can then be written to a native clutch.

A blended motion should always carry a timer that belongs to the state it reports. Across a state change, the timer should switch together with the state. Blending within one state, position blending, the midpoint rule and the serialized field names and order must stay as they are.

The blend treats its three values as independent. `_state` is picked with `ratio > 0.5F`, while `_position` and `_stateTimer` each go through `Mathf.Lerp`. For position that is right, because it is a continuous quantity. For the timer it only makes sense while both snapshots are in the same state. The name says it is the timer of the state, so once the state differs, the two timers measure different things and a value between them means nothing.

Numbers make it plain. Take a previous snapshot that is Engaged with a timer of 0.8 and a next snapshot in some other state with a timer of 0.1. At ratio 0.5 the present lines keep Engaged but give a timer of 0.45. At ratio 0.75 they report the next state with a timer of 0.275, although that snapshot says 0.1. With the new lines, ratio 0.5 gives Engaged with 0.8, and ratio 0.75 gives the next state with 0.1. Each result is a pair that one of the snapshots really holds.

When the states match, nothing should move. With timers of 0.8 and 0.9 in one state, ratio 0.5 gives 0.85 today and still gives 0.85 afterwards, since the same `Mathf.Lerp` call handles that case. Position is interpolated in every case, and at exactly 0.5 the previous state is still the one kept, because the comparison stays strictly greater than 0.5.

The smallest fix would be a conditional on the timer line in `Lerp`. I prefer to go a little further, because the cause is that state and timer are two loose fields that every method handles separately. If they live in one small private struct, `TimedState`, then `Set` copies the pair whole and the blend returns a pair whole. The rule about when a timer may be interpolated then sits next to the data it protects. The struct stays private, so `State`, `Position` and `StateTimer` keep their types and accessors, and the setters for state and timer remain separate for whoever assigns them individually.

I considered something cleverer across a state change, such as advancing the previous timer up to the switch and counting the next one back from it. That needs the time between the snapshots, and `Lerp` receives only a ratio. It also needs to know whether the timer counts up or down, which nothing here settles. Taking the timer unchanged from the chosen snapshot is correct in either direction. The cost is that the timer jumps at the midpoint, but the state jumps there too, so a reader of both sees one consistent switch.

Serialization needs care. The field names are passed with `nameof(_state)` and `nameof(_stateTimer)`, so moving the fields would silently change those names if I let `nameof` follow them. Saved data probably depends on them, so I write `"_state"` and `"_stateTimer"` out as literals with a comment saying why. The order of the three calls stays state, position, timer. I also keep the state as an int inside the struct, which lets it be passed by ref as it is now and avoids a conversion through a local when reading.

The order of reads and writes matters as well. Today each field is computed from its own counterparts, so blending into an object that is also one of the two inputs works. A conditional placed after the `_state` assignment would break that, because it would compare a state that had already been overwritten. The new blend takes both pairs by value and assigns the result once, so that use stays safe.

`MotionDebug` blends into a clutch motion of its own and also applies that motion to a native clutch, so a mismatched pair is able to travel beyond the debug object. `FillFromNative` and `ApplyNative` only need to address the new field; they carry the same values between the same native members. One case remains: if a clutch leaves a state and returns to it between two snapshots, the states compare equal and the timers are still interpolated. Two snapshots alone give no reliable way to detect that.

A test should pin the differing-state case at ratios 0.5 and 0.75, checking state and timer together, and the same-state case at 0.5. It should also check that position is still interpolated while the state changes, and that ratios below 0 and above 1 return the pair of the nearer snapshot. A further check should record the names given to the serializer and their order, since the compiler no longer ties two of them to a field. Blending into one of the inputs deserves its own case.

@@ -15,17 +15,35 @@
         /// <summary>
         /// A new instance starts in the Engaged state with a zero position and timer.
         /// </summary>
-        int _state = (int)ClutchState.Engaged;
+        TimedState _timedState = new TimedState { State = (int)ClutchState.Engaged };
         float _position;
-        float _stateTimer;
+
+        /// <summary>
+        /// A state and the timer that belongs to it, kept as one value so that blending never pairs
+        /// a timer with a state from another snapshot.
+        /// </summary>
+        struct TimedState
+        {
+            public int State;
+            public float Timer;
+
+            public static TimedState Lerp(TimedState previous, TimedState next, float ratio)
+            {
+                if (previous.State != next.State)
+                    return ratio > 0.5F ? next : previous;
+
+                next.Timer = Mathf.Lerp(previous.Timer, next.Timer, ratio);
+                return next;
+            }
+        }
 
         /// <summary>
         /// The state is stored as an int and cast to and from ClutchState at each access and at the
         /// native boundary.
         /// </summary>
-        public ClutchState State { get => (ClutchState)_state; internal set => _state = (int)value; }
+        public ClutchState State { get => (ClutchState)_timedState.State; internal set => _timedState.State = (int)value; }
         public float Position { get => _position; internal set => _position = value; }
-        public float StateTimer { get => _stateTimer; internal set => _stateTimer = value; }
+        public float StateTimer { get => _timedState.Timer; internal set => _timedState.Timer = value; }
 
         internal ClutchMotion Clone()
         {
@@ -35,22 +53,22 @@
         }
         internal void Set(ClutchMotion source)
         {
-            _state = source._state;
+            _timedState = source._timedState;
             _position = source._position;
-            _stateTimer = source._stateTimer;
         }
         public void Serialize(ISerializer serializer, byte parentDataVersion = 0)
         {
-            serializer.Serialize(ref _state, nameof(_state));
+            // The names are written out because stored data may rely on them; keep them as they are.
+            serializer.Serialize(ref _timedState.State, "_state");
             serializer.Serialize(ref _position, nameof(_position));
-            serializer.Serialize(ref _stateTimer, nameof(_stateTimer));
+            serializer.Serialize(ref _timedState.Timer, "_stateTimer");
         }
 
         internal void FillFromNative(in NativeClutch nativeClutch)
         {
-            _state = (int)nativeClutch.Control.State;
+            _timedState.State = (int)nativeClutch.Control.State;
             _position = nativeClutch.Control.Position;
-            _stateTimer = nativeClutch.Control.StateTimer;
+            _timedState.Timer = nativeClutch.Control.StateTimer;
         }
         /// <summary>
         /// FillFromNative reads through nativeClutch.Control, while this method writes through the
@@ -58,21 +76,21 @@
         /// </summary>
         internal void ApplyNative(ref NativeClutch nativeClutch)
         {
-            nativeClutch.ControlState = (ClutchState)_state;
+            nativeClutch.ControlState = (ClutchState)_timedState.State;
             nativeClutch.ControlPosition = _position;
-            nativeClutch.ControlStateTimer = _stateTimer;
+            nativeClutch.ControlStateTimer = _timedState.Timer;
         }
         /// <summary>
         /// The state cannot be blended, so it switches to the next snapshot only when ratio is
-        /// above 0.5; at exactly 0.5 the previous state is kept. Position and timer are
-        /// interpolated with ratio clamped to 0..1, so a position of 0 then 1 at ratio 0.5 gives
-        /// 0.5.
+        /// above 0.5; at exactly 0.5 the previous state is kept. The timer is interpolated only
+        /// when both snapshots share a state; otherwise it comes from the same snapshot as the
+        /// state. Position is always interpolated. Interpolation clamps ratio to 0..1, so a
+        /// position of 0 then 1 at ratio 0.5 gives 0.5.
         /// </summary>
         internal void Lerp(ClutchMotion previousMotion, ClutchMotion nextMotion, float ratio)
         {
-            _state = ratio > 0.5F ? nextMotion._state : previousMotion._state;
+            _timedState = TimedState.Lerp(previousMotion._timedState, nextMotion._timedState, ratio);
             _position = Mathf.Lerp(previousMotion._position, nextMotion._position, ratio);
-            _stateTimer = Mathf.Lerp(previousMotion._stateTimer, nextMotion._stateTimer, ratio);
         }
     }
 }
